Grading of the Proprietary/8 test looks at only the first 0x84 packet that follows CFG/ep. If the tester sends the packet again later in the same capture and that one is answered with BadQPP, the test still passes on the earlier ACKQPP. Packets sent in the wrong place are dropped without a word. Please have every correctly placed packet's response count: any bad response fails, otherwise one ACKQPP passes, otherwise NotInTest. The report should list each packet and response, and mention misplaced packets. Captures with a single, correctly placed packet must report exactly as today.

The grading method collects all messages typed Proprietary_0x84, then walks them until one has a CFG_Capabilities packet as its predecessor. At that point it stores the message in _CFGCaptured and breaks. Everything after that works on this single message: the description, the timing, the response lookup and the verdict. Whatever the tester sends later in the same capture never reaches the report.

That matters because this is a test of how the other side answers, and one good answer says nothing about the next. Suppose the candidate at index 30 has no CFG_Capabilities before it, the one at 48 has it and is answered with ACKQPP, and the one at 75 has it too and is answered with BadQPP. Under the present lines 48 is chosen, sub-result 2 is PASS, and its text is "Response for Proprietary/8 packet is ACKQPP". The failure at 75 is invisible, and so is the stray packet at 30.

The same shortcut can also hurt in the other direction. If the packet at 48 gets no response and the one at 75 gets ACKQPP, the present code stops at 48 and reports NotInTest with a request to rerun, although the capture already holds a usable answer.

There is a second sign that this part needs rework. After choosing _CFGCaptured, the method repeats the same predecessor lookup and has a branch saying that the packet is not sent next immediate to CFG/ep. With the same arguments as the loop, the lookup should give the same answer, so that sentence can hardly ever be written. The inner test of _CFGCaptured against null is likewise always true, because it sits inside an identical test. The report is meant to speak about misplaced packets, but the selection has already thrown them away.

So I split the candidates instead of stopping at the first good one. Those with the CFG_Capabilities predecessor go into one list, the others into a second, and both keep capture order. The placement condition itself stays word for word, so no packet becomes eligible that is not eligible today. The repeated lookup and the unreachable branches then have no purpose and can go.

For the combined verdict I need an order of precedence. A FAIL anywhere has to win, since hiding it is the problem I am solving. After that, one PASS is enough. I considered requiring every packet to be acknowledged, but a capture can plausibly end just after the tester sends a packet, and a missing response at the tail would then turn a sound PASS into NotInTest. A missing or unexpected response is inconclusive, not bad, so it should not outweigh a real ACKQPP. It stays visible in the description.

The mapping from one response to one verdict does not change: ACKQPP passes, CRCMismatch, BadQPP and Invalid fail, and anything else, including no response, is NotInTest. I put it in a small private type that holds the packet, its response and the verdict together. The alternative is a set of running variables updated in a loop, which gets awkward because the timing must come from the same response that settles the result. With the triples in a list, choosing the deciding one is a short chain: first failing, else first passing, else first with any response, else the first.

That third step matters for timing. If the first packet has no response and the second draws an unexpected type, both are NotInTest, but only the second has a response whose index and times can be recorded. Preferring it gives the reader somewhere to look. If none has a response, no timing is recorded on sub-result 2, just as the no-response branch records none today.

Sub-result 1 keeps the index and times of the first correctly placed packet, as now. I could point it at the deciding packet instead, but then all responses would have to be looked up before sub-result 1 is handed to qITest. At present sub-result 1 is in place before the response lookup runs, so an exception in that lookup does not lose it. Keeping the order preserves that, and with several packets sub-result 2 names the time of each one anyway.

The texts need care because single-packet captures must read the same. For one correctly placed packet and nothing misplaced, sub-result 1 still gets the "Tester sent" sentence followed by the placement sentence, and sub-result 2 gets the same response or no-response sentence. Only when there is more than one graded packet do I put its start time into the response sentence. The present code already calls UpdateTestDesc twice in a row on the same result with -1, so repeated calls probably accumulate; that should be confirmed, since the per-packet texts rely on it.

Misplaced packets never influence the verdict. They are listed with their time on sub-result 1, both when other packets are graded and when none qualifies. In the latter case the result remains NotInTest, the existing "Tester unable to send" sentence comes first, and sub-result 2 is still not produced. The extra sentence helps there, because the operator can tell a packet sent at the wrong moment from one that was never sent.

With the new lines, the first example gives FAIL on sub-result 2, with one sentence for the ACKQPP at 48's time and one for the BadQPP at 75's time, and the recorded index and times are those of the BadQPP. Sub-result 1 is PASS, lists both packets and notes the one at 30 as not graded. The second example gives PASS, timed by the ACKQPP, while the description still says that the packet at 48 got no response.

One thing to check is how GetQImessageResponse behaves when a packet is unanswered and another follows. If it searches past the next packet, the earlier one may be credited with the later response. Under my precedence the overall verdict is the same either way, because that response is counted for its own packet regardless, but the sentence for the earlier packet would be misleading. I leave the lookup and its arguments alone.

A test should pin down the single-packet cases first: ACKQPP, BadQPP, an unexpected type and no response, each with today's result and text. Then come the two examples above, a capture where a bad response precedes a good one and must fail, a capture holding only misplaced packets, and one with no 0x84 message at all. The signature and the return value of the grading method stay as they are, and the test's enum entry, 547, is not affected, so nothing that refers to this test has to change.

@@ -3,9 +3,9 @@
  * then grades that log later. ExecuteTestcase brackets the run with Start_Service and
  * Stop_Service, configures the tester with the payload and prompts the operator. It then waits for
  * the packet and stores the captured messages as a QIvalidationhelper. ValidateTest grades the
- * first stored helper, checking that a Proprietary_0x84 message follows a CFG_Capabilities packet
- * and how the receiver answered it. Results land on testCase's result object, so testCase must be
- * set before either method runs.
+ * first stored helper, checking every Proprietary_0x84 message that follows a CFG_Capabilities
+ * packet and how the receiver answered each; messages placed elsewhere are only reported. Results
+ * land on testCase's result object, so testCase must be set before either method runs.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,34 @@
                 get { return _qivalidation; }
                 set { _qivalidation = value; }
             }
+
+            /// <summary>
+            /// One Proprietary_0x84 packet, the reply to it (null when none was found) and the
+            /// verdict that this reply alone earns.
+            /// </summary>
+            private class PacketExchange
+            {
+                public readonly QIMsg Packet;
+                public readonly QIMsg Reply;
+                public readonly TestResult Verdict;
+
+                public PacketExchange(QIMsg packet, QIMsg reply)
+                {
+                    Packet = packet;
+                    Reply = reply;
+                    // ACKQPP gives PASS; CRCMismatch, BadQPP and Invalid give FAIL; other reply
+                    // types and a missing reply give NotInTest.
+                    if (reply == null)
+                        Verdict = TestResult.NotInTest;
+                    else if (reply.msgType == MsgType.ACKQPP)
+                        Verdict = TestResult.PASS;
+                    else if (reply.msgType == MsgType.CRCMismatch || reply.msgType == MsgType.BadQPP ||
+                        reply.msgType == MsgType.Invalid)
+                        Verdict = TestResult.FAIL;
+                    else
+                        Verdict = TestResult.NotInTest;
+                }
+            }
             #endregion
 
             /// <summary>
@@ -141,8 +169,9 @@
             }
 
             /// <summary>
-            /// Produces sub-result 1 for the packet and sub-result 2 for its reply. An exception is
-            /// only logged with the test id, and any sub-result added before it remains.
+            /// Produces sub-result 1 for the packets that follow a CFG_Capabilities packet and
+            /// sub-result 2 for all replies to them. An exception is only logged with the test id,
+            /// and any sub-result added before it remains.
             /// </summary>
             public bool ValidateTest(QiDataModel.QITestResult qITest, QIvalidationhelper qIvalidationhelper)
             {
@@ -151,81 +180,62 @@
                 {
                     QiDataModel.QITestResult tstRs_10_150 = new QiDataModel.QITestResult("TD_8_3_9 : Verify Proprietary/8 packet", 1);
                     QiDataModel.QITestResult tstRs_10_151 = new QiDataModel.QITestResult("TD_8_3_9 : Verify the Response of Proprietary/8 packet", 2);
-                    QIMsg _CFGCaptured = null;
+                    List<QIMsg> _CFGPlaced = new List<QIMsg>();
+                    List<QIMsg> _CFGMisplaced = new List<QIMsg>();
                     // Only messages typed Proprietary_0x84 are candidates, kept in capture order.
                     List<QIMsg> _CFGMsgList = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.Proprietary_0x84);
 
-                    // The break stops at the first candidate whose earlier Packet message,
-                    // searched back from its iMsgInd, is CFG_Capabilities. For example, if the
-                    // candidate at index 30 lacks that predecessor and the one at 48 has it, 48 is
-                    // used.
+                    // A candidate is graded when its earlier Packet message, searched back from
+                    // its iMsgInd, is CFG_Capabilities; otherwise it is only reported. For example,
+                    // if the candidate at index 30 lacks that predecessor and those at 48 and 75
+                    // have it, 48 and 75 are graded.
                     foreach (QIMsg _CFGmsg in _CFGMsgList)
                     {
                         QIMsg _prevpkt = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.CFG_Capabilities, MsgCategory.Packet, 0, _CFGmsg.iMsgInd);
                         if (_prevpkt != null && _prevpkt.msgType == MsgType.CFG_Capabilities)
                         {
-                            _CFGCaptured = _CFGmsg;
-                            break;
-                        }
-                    }
-
-                    if (_CFGCaptured != null)
-                    {
-                        tstRs_10_150.UpdateTestResult(TestResult.PASS);
-                        tstRs_10_150.UpdateTestDesc("Tester sent Proprietary/8 data packet at " + ModuleHelper.FormatTime(_CFGCaptured.dStartTime, Units.MSEC), -1);
-                        // The same predecessor lookup is repeated, and its result type decides
-                        // which placement sentence goes into the description.
-                        QIMsg _pkt = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.CFG_Capabilities, MsgCategory.Packet, 0, _CFGCaptured.iMsgInd);
-                        if (_pkt.msgType == MsgType.CFG_Capabilities)
-                            tstRs_10_150.UpdateTestDesc("Proprietary/8 data packet is sent next immediate to CFG/ep packet", -1);
-                        else
-                            tstRs_10_150.UpdateTestDesc("Proprietary/8 data packet is not sent next immediate to CFG/ep packet", -1);
-                        // Records the chosen packet's global index and start and stop times on
-                        // sub-result 1.
-                        ModuleHelper.Map_TestResult_Index_Timing(tstRs_10_150, _CFGCaptured.GlobalPktIndex,
-                            _CFGCaptured.dStartTime, _CFGCaptured.dStopTime);
-                        qITest.AddTest(tstRs_10_150);
-
-                        if (_CFGCaptured != null)
-                        {
-                            // Retrieves the TPU-decoded response to the chosen packet; the
-                            // variable name is reused, but it holds the reply.
-                            QIMsg _prevpkt = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, _CFGCaptured, MsgDecodedEnum.TPU);
-                            if (_prevpkt != null)
-                            {
-                                // ACKQPP gives PASS; CRCMismatch, BadQPP and Invalid give FAIL;
-                                // other reply types give NotInTest, with the type written into the
-                                // description.
-                                if (_prevpkt.msgType == MsgType.ACKQPP)
-                                    tstRs_10_151.UpdateTestResult(TestResult.PASS);
-                                else if (_prevpkt.msgType == MsgType.CRCMismatch || _prevpkt.msgType == MsgType.BadQPP ||
-                                    _prevpkt.msgType == MsgType.Invalid)
-                                    tstRs_10_151.UpdateTestResult(TestResult.FAIL);
-                                else
-                                    tstRs_10_151.UpdateTestResult(TestResult.NotInTest);
-                                tstRs_10_151.UpdateTestDesc("Response for Proprietary/8 packet is " +
-                                      _prevpkt.msgType.ToString(), -1);
-                                ModuleHelper.Map_TestResult_Index_Timing(tstRs_10_151, _prevpkt.GlobalPktIndex,
-                                     _prevpkt.dStartTime, _prevpkt.dStopTime);
-                            }
-                            else
-                            {
-                                tstRs_10_151.UpdateTestResult(TestResult.NotInTest);
-                                tstRs_10_151.UpdateTestDesc("No response was generated for Proprietary/8 packet, verify the setup and rerun", -1);
-                            }
+                            _CFGPlaced.Add(_CFGmsg);
                         }
                         else
                         {
-                            tstRs_10_151.UpdateTestDesc("Tester unable to send Proprietary/8 packet ,Verify the setup and rerun", -1);
-                            tstRs_10_151.UpdateTestResult(TestResult.NotInTest);
+                            _CFGMisplaced.Add(_CFGmsg);
                         }
+                    }
+
+                    if (_CFGPlaced.Count > 0)
+                    {
+                        tstRs_10_150.UpdateTestResult(TestResult.PASS);
+                        foreach (QIMsg _placed in _CFGPlaced)
+                            tstRs_10_150.UpdateTestDesc("Tester sent Proprietary/8 data packet at " + ModuleHelper.FormatTime(_placed.dStartTime, Units.MSEC), -1);
+                        tstRs_10_150.UpdateTestDesc("Proprietary/8 data packet is sent next immediate to CFG/ep packet", -1);
+                        DescribeMisplacedPackets(tstRs_10_150, _CFGMisplaced);
+                        // Records the first graded packet's global index and start and stop times
+                        // on sub-result 1.
+                        ModuleHelper.Map_TestResult_Index_Timing(tstRs_10_150, _CFGPlaced[0].GlobalPktIndex,
+                            _CFGPlaced[0].dStartTime, _CFGPlaced[0].dStopTime);
+                        qITest.AddTest(tstRs_10_150);
+
+                        // Pairs each graded packet with its TPU-decoded response.
+                        List<PacketExchange> exchanges = new List<PacketExchange>();
+                        foreach (QIMsg _placed in _CFGPlaced)
+                            exchanges.Add(new PacketExchange(_placed,
+                                ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, _placed, MsgDecodedEnum.TPU)));
+
+                        // One exchange settles the result and the timing; all are described.
+                        PacketExchange deciding = FindDecidingExchange(exchanges);
+                        tstRs_10_151.UpdateTestResult(deciding.Verdict);
+                        DescribeReplies(tstRs_10_151, exchanges);
+                        if (deciding.Reply != null)
+                            ModuleHelper.Map_TestResult_Index_Timing(tstRs_10_151, deciding.Reply.GlobalPktIndex,
+                                 deciding.Reply.dStartTime, deciding.Reply.dStopTime);
                         qITest.AddTest(tstRs_10_151);
                     }
                     else
                     {
-                        // When no candidate qualifies, sub-result 1 is recorded as NotInTest and
-                        // sub-result 2 is never added.
+                        // When no candidate qualifies, sub-result 1 is recorded as NotInTest, with
+                        // any misplaced packets listed, and sub-result 2 is never added.
                         tstRs_10_150.UpdateTestDesc("Tester unable to send Proprietary/8 data packet next immediate to CFG/ep packet, Verfy the setup and rerun.", -1);
+                        DescribeMisplacedPackets(tstRs_10_150, _CFGMisplaced);
                         tstRs_10_150.UpdateTestResult(TestResult.NotInTest);
                         qITest.AddTest(tstRs_10_150);
                     }
@@ -236,6 +246,47 @@
                 }
 
                 return bRetValue;
+            }
+
+            /// <summary>
+            /// Picks the exchange that settles sub-result 2: the first failing one, else the first
+            /// passing one, else the first with any reply, else the first. The list is never empty.
+            /// </summary>
+            private static PacketExchange FindDecidingExchange(List<PacketExchange> exchanges)
+            {
+                return exchanges.Find(x => x.Verdict == TestResult.FAIL)
+                    ?? exchanges.Find(x => x.Verdict == TestResult.PASS)
+                    ?? exchanges.Find(x => x.Reply != null)
+                    ?? exchanges[0];
+            }
+
+            /// <summary>
+            /// Writes one sentence per exchange; the packet's time is named only when there are
+            /// several packets to tell apart.
+            /// </summary>
+            private static void DescribeReplies(QiDataModel.QITestResult tstRs, List<PacketExchange> exchanges)
+            {
+                foreach (PacketExchange exchange in exchanges)
+                {
+                    string packetName = "Proprietary/8 packet";
+                    if (exchanges.Count > 1)
+                        packetName += " at " + ModuleHelper.FormatTime(exchange.Packet.dStartTime, Units.MSEC);
+
+                    if (exchange.Reply != null)
+                        tstRs.UpdateTestDesc("Response for " + packetName + " is " + exchange.Reply.msgType.ToString(), -1);
+                    else
+                        tstRs.UpdateTestDesc("No response was generated for " + packetName + ", verify the setup and rerun", -1);
+                }
+            }
+
+            /// <summary>
+            /// Lists the packets left out of grading because no CFG_Capabilities packet precedes them.
+            /// </summary>
+            private static void DescribeMisplacedPackets(QiDataModel.QITestResult tstRs, List<QIMsg> misplaced)
+            {
+                foreach (QIMsg msg in misplaced)
+                    tstRs.UpdateTestDesc("Proprietary/8 data packet at " + ModuleHelper.FormatTime(msg.dStartTime, Units.MSEC) +
+                        " is not sent next immediate to CFG/ep packet and is not graded", -1);
             }
 
             /// <summary>
